The ladder screen's matching flow has three weak spots. "Stop matching" halts every coroutine on the view, not just the matching wait. If the view's object is deactivated during the wait, the matching flag stays set forever, and matching can never start again on that screen. The UI also has nothing to show while the player waits. What I want is for stopping to cancel only the matching attempt, and for disabling the view to always leave matching cleanly off. The screen should also expose how many whole seconds the current attempt has waited, so it can display a counter.

Matching today is a single coroutine, `_匹配`. It sets `Matching` to true, picks a delay with `Next(1, 6)` (a whole number of seconds from 1 to 5), yields one `WaitForSeconds(delay)`, sends operation 6201 and clears `Matching`. `开始匹配` refuses to start while `Matching` is true. `停止匹配` calls `StopAllCoroutines()` and then clears the flag by hand. Its comment says plainly that it has to do this, because a stopped coroutine never reaches its own reset.

That design has two real faults. The first is that `StopAllCoroutines()` is far too wide. The view derives from `BaseViewModel`, which has show and hide phases (`OnShowStart`, `OnHideFinished` and so on), and those phases are probably driven by coroutines on the same component. Pressing "stop matching" could then kill a transition or any other coroutine that happens to be running. The existing comment admits this ("stops every coroutine this component is running, not only matching"), but the behaviour it describes is a hazard, not something anyone wants.

The second fault is less visible. When a GameObject is deactivated, Unity silently stops all of its coroutines. Nothing in `_匹配` runs after that, so `Matching` stays true. `OnDisable` only removes the four event listeners and does nothing about matching. When the screen comes back, `开始匹配` hits `if (Matching) return;` and matching is dead until something else calls `停止匹配`. The converse case also exists. If only the component is disabled and the object stays active, Unity keeps the coroutine running, and the match request goes out from a view that has stopped listening for events.

On top of that, the UI has nothing to bind during the wait except the boolean. A matching screen normally shows an elapsed counter, and the data for it already exists inside the coroutine in the form of the delay.

My plan is to keep the `Coroutine` handle that `StartCoroutine` returns and stop only that handle. Unity's `StopCoroutine(Coroutine)` overload does exactly this. I considered the string overload of `StartCoroutine`/`StopCoroutine`, but it relies on reflection by name, and the iterator name here is a Chinese identifier with a leading underscore. The handle is simpler and type-safe. I also considered keeping `StopAllCoroutines()` and just resetting in `OnDisable`, but that fixes only the second fault.

All the resetting goes into one private helper, `ResetMatchState`. It stops the stored coroutine if there is one, nulls the handle, zeroes the new counter and clears `Matching`. `停止匹配` becomes a call to it, and `OnDisable` calls it after removing the listeners. The null check matters because `OnDisable` runs on every disable, usually with no attempt in progress. It also matters because `StopCoroutine` with a null handle would complain. When the object is being deactivated, Unity has already stopped the coroutine (or is about to), and an extra `StopCoroutine` on that handle is harmless. What matters in that case is that the flag and counter are cleared.

The counter is a new bindable property, `MatchElapsedSeconds`, written with `SetProperty` like every other property in the class. To make it count, the single long yield becomes a loop. It yields one cached `WaitForSeconds(1f)` and then increments the counter, and it repeats while the counter is below `delay`. The number of one-second waits is exactly `delay`, because the delay is already a whole number of seconds. The total wait therefore stays the same, apart from the usual per-yield frame rounding that any `WaitForSeconds` has. Reusing one `WaitForSeconds` instance is fine in Unity and avoids allocating one per tick.

Take a draw of 3 as an example. Today there is one 3-second wait, then the send, then `Matching` false, and nothing observable happens in between. With the new loop, `MatchElapsedSeconds` goes 0, 1, 2, 3 at roughly one-second intervals, and the request goes out right after it reaches 3. Then the counter drops back to 0 and `Matching` to false, in the same frame as the send. Now suppose the player presses stop after about 1.5 seconds. Today every coroutine on the component is stopped and `Matching` is cleared. In the new code only the matching coroutine stops, the counter goes from 1 to 0, `Matching` becomes false and 6201 is never sent.

Ordering inside `开始匹配` needs thought. `StartCoroutine` runs `_匹配` synchronously up to its first yield. `Matching` is therefore already true and the counter is already 0 before the handle is assigned. Since `delay` is at least 1, the loop always yields at least once. The coroutine can therefore never finish and null the handle before `开始匹配` assigns it, so there is no window where a completed attempt leaves a stale handle behind. At the normal end of the coroutine I reset the handle, counter and flag inline instead of calling the helper, because calling `StopCoroutine` on the coroutine that is currently executing is needless and confusing. If `StartCoroutine` fails because the object is inactive, the coroutine body never runs, `Matching` stays false and the handle is null. That is consistent.

Callers will notice three differences. `停止匹配` no longer touches other coroutines on the component. Disabling the component now cancels a pending match, where before the coroutine kept running and sent the request. There is also a new `MatchElapsedSeconds` property. `开始匹配` and `停止匹配` keep their names and signatures, and the protocol is untouched: 6201 is still sent with no parameters, after the same random wait. The ladder `RankItemViewModel` used elsewhere is a different nested class in another manager. It is not involved here.

Several comments become false and must be rewritten. The file header now mentions the counter and that stopping or disabling cancels the attempt. The `Matching` summary now includes disabling as an end condition. The `停止匹配` comment now describes stopping only the matching coroutine. The `开始匹配` comment notes that the handle is kept. In `_匹配`, a comment explains why the wait ticks per second.

A test should pin down the following. After `开始匹配`, `Matching` is true and `MatchElapsedSeconds` is 0. The counter rises by one per second and reaches the drawn delay exactly once before a single 6201 send. After the send, both are back to 0 and false. `停止匹配` during the wait prevents the send, resets both, and leaves an unrelated coroutine on the same component still running. Deactivating and reactivating the object mid-wait leaves `Matching` false, so a fresh `开始匹配` starts again. Calling `停止匹配` or disabling with nothing in progress does nothing and raises no error.

I am deliberately not gating matching on `RemainAmount`. That value stays 0 until event 6201 arrives, and the server presumably owns that rule. Making the client refuse would be a separate gameplay decision.

@@ -4,8 +4,9 @@
  * battle log. Rank pages carry 1-based page and region numbers, which are stored 0-based in
  * SelectedRegionId and MyRegionId, and IsSameRegion records whether the two match. Switching
  * region, or returning to one's own, sends the 0-based id plus 1 back. Matching runs as a
- * coroutine that waits one to five seconds and then sends the match request, while the Matching
- * flag blocks a second start.
+ * coroutine that waits one to five seconds, counting the wait in MatchElapsedSeconds, and then
+ * sends the match request, while the Matching flag blocks a second start. 停止匹配 or disabling the
+ * component cancels only that coroutine and clears both.
  */
 using ExitGames.Client.Photon;
 using Hope.Common.Code;
@@ -66,8 +67,8 @@
 
     bool _matching;
     /// <summary>
-    /// True from the coroutine's first step until it sends its request or 停止匹配 runs; 开始匹配 does
-    /// nothing while this is set.
+    /// True from the coroutine's first step until it sends its request, 停止匹配 runs or the
+    /// component is disabled; 开始匹配 does nothing while this is set.
     /// </summary>
     public bool Matching // 是否匹配中
     {
@@ -80,6 +81,30 @@
             SetProperty(ref _matching, value);
         }
     }
+    int _matchElapsedSeconds;
+    /// <summary>
+    /// Whole seconds waited in the current matching attempt. Counts up once per second while
+    /// Matching is true and drops back to 0 when the attempt ends, is stopped or the component is
+    /// disabled.
+    /// </summary>
+    public int MatchElapsedSeconds // 已匹配秒数
+    {
+        get
+        {
+            return _matchElapsedSeconds;
+        }
+        set
+        {
+            SetProperty(ref _matchElapsedSeconds, value);
+        }
+    }
+
+    /// <summary>
+    /// Handle of the running matching coroutine, or null when no attempt is in progress, so that
+    /// only this coroutine is stopped on cancel.
+    /// </summary>
+    Coroutine _matchCoroutine;
+
     /// <summary>
     /// Cleared and refilled on each rank-list event, so it holds one page at a time.
     /// </summary>
@@ -284,6 +309,10 @@
         NetworkFactory.RemoveSubEventListener((SubEventCode)6203, On天梯赛_天梯排行);
         NetworkFactory.RemoveSubEventListener((SubEventCode)6201, On天梯赛_刷新次数);
         NetworkFactory.RemoveSubEventListener((SubEventCode)6204, On天梯赛_战报列表);
+        // Deactivating the object stops its coroutines without running the reset at the end of
+        // _匹配, and a merely disabled component keeps them running; either way the attempt is
+        // cancelled here and the flag and counter cleared.
+        ResetMatchState();
     }
 
     void On天梯赛_刷新次数(EventData response)
@@ -429,18 +458,33 @@
     public void 开始匹配()
     {
         // This check blocks a second coroutine; StartCoroutine runs _匹配 up to its first yield at
-        // once, so Matching is already true when StartCoroutine returns.
+        // once, so Matching is already true when StartCoroutine returns. The handle is kept so that
+        // cancelling stops this attempt alone.
         if (Matching) return;
-        StartCoroutine(_匹配());
+        _matchCoroutine = StartCoroutine(_匹配());
         Debug.LogFormat("SelectedRegionId is "+SelectedRegionId);
     }
 
     public void 停止匹配()
     {
-        // This stops every coroutine this component is running, not only matching. If it lands
-        // during the wait, the match request is never sent, and Matching must be cleared here
-        // because the coroutine never reaches its own reset.
-        StopAllCoroutines();
+        // Stops only the matching coroutine; other coroutines on this component keep running. If
+        // it lands during the wait, the match request is never sent, and the state must be cleared
+        // here because the coroutine never reaches its own reset.
+        ResetMatchState();
+    }
+
+    /// <summary>
+    /// Stops the current matching attempt, if any, and clears Matching and MatchElapsedSeconds.
+    /// Does nothing harmful when no attempt is running.
+    /// </summary>
+    void ResetMatchState()
+    {
+        if (_matchCoroutine != null)
+        {
+            StopCoroutine(_matchCoroutine);
+            _matchCoroutine = null;
+        }
+        MatchElapsedSeconds = 0;
         Matching = false;
     }
 
@@ -459,12 +503,22 @@
     IEnumerator _匹配()
     {
         Matching = true;
+        MatchElapsedSeconds = 0;
         // Next(1, 6) excludes its upper bound, so the wait is a whole number of seconds from 1 to
         // 5; seeding from a new Guid's hash gives each call its own seed.
         int delay = new System.Random(Guid.NewGuid().GetHashCode()).Next(1, 6);
-        yield return new WaitForSeconds(delay);
+        // The wait runs one second at a time so MatchElapsedSeconds can count up; there are exactly
+        // delay one-second waits, and the counter reaches delay just before the request is sent.
+        var oneSecond = new WaitForSeconds(1f);
+        while (MatchElapsedSeconds < delay)
+        {
+            yield return oneSecond;
+            MatchElapsedSeconds = MatchElapsedSeconds + 1;
+        }
         NetworkFactory.SendOperationEvent((OperationEventCode)6201);
         // Cleared right after the send, without waiting for any reply.
+        _matchCoroutine = null;
+        MatchElapsedSeconds = 0;
         Matching = false;
     }
 
